The prize hand-out on the results screen does not always end on the right amounts. A prize that does not divide evenly over its coins leaves the player short and some money stuck in the fund, and a prize smaller than its coin count is paid in coins worth nothing. Coins launched after the fund has run dry start out hidden. Starting a new hand-out while one is running lets the old one eat into the new total and overwrite amounts. Each paid player should end on exactly their prize, with only the latest hand-out affecting the screen.

The amounts go wrong in RewardPlayer, on the line that sets coinCost to TotalSoft divided by coinAmount. Both sides are integers, so the remainder is dropped, and every coin then carries i*coinCost as its running total. The last coin therefore carries coinAmount times the truncated quotient, which equals the prize only when the division happens to be even. The comment above the line even describes this: 1005 over ten coins runs up to 1000.

A small example makes the loss plain. A first place prize of 95 with COIN_AMOUNT_PLACE_1 at 10 gives a coinCost of 9, so the coins carry 9, 18 and so on up to 90. The player ends five short. If the fund started at 95 it is lowered by 90 and stays at 5, so the check for zero or below never fires and the leftover stays on screen at the end of the burst.

The smaller case is worse. A first place prize of 7 gives a coinCost of 0. Ten coins fly, each carries 0, and the player ends on zero although the results say they won something. The fund does not move at all. Nothing in the present lines ties the number of coins to the size of the prize, so any prize below the rank's count behaves this way.

I want the coins of one burst to add up to the prize by construction. The obvious cheap alternative is to keep the even split and give the last coin the whole remainder. That would make the sum right, but for a prize of 7 it gives nine worthless coins and one worth 7, and for 19 it gives nine coins of 1 and one of 10. Spreading the remainder one unit at a time keeps the steps even, and it costs no more code.

So SplitPrize takes the prize and the rank's limit, uses as many coins as the prize can fill with at least one unit each, and gives the first coins one extra unit until the remainder is used up. For 95 the remainder is 5 and the base is 9, so five coins are worth 10 and five are worth 9, and the running totals go 10, 20, 30, 40, 50, 59, 68, 77, 86, 95. For 7 there are seven coins of 1, and the totals run from 1 to 7. An even prize such as 1000 still gives ten coins of 100, as it does now.

The lower bound of the clamp matters. The burst is entered when NonZeroAmount is above zero, while the split uses TotalSoft, and I can't be certain the two always agree. If TotalSoft were zero, a count taken straight from the prize would be zero and the division would throw. With at least one coin, that player gets a single coin worth 0, which leaves the same amount on the player as today's full burst of empty coins.

The constants now mean something slightly different: they are limits, not counts. That is also why I want the mapping from rank to number in one method, rather than four branches that each start a burst. The present switch has no default, so a rank outside its four cases gets no coins. GetMaxCoinAmount returns 0 for such a rank and the loop over the players skips the burst, which keeps that outcome and also keeps SplitPrize from ever receiving a limit of zero.

In the burst itself I keep a running paidAmount instead of multiplying an index, because the coin values are no longer all equal. The loop variable keeps the name coinCost for one coin's value, so the fund goes down by exactly what the player goes up by. When the prizes add up to the fund, the fund now reaches zero on the very last coin instead of stopping a little above it.

That brings up the empty fund. DecreaseFond hides the fund's text and its coin once the amount is zero or below, and every flying coin is a clone of that same _prizeGO. A clone of an inactive object is inactive too, so if the prizes add up to more than the fund, every coin launched after it runs dry starts hidden and probably never lands. The caller passes PrizeTotalSoft as the fund and its winners as the players, and those most likely match, but the hand-out should not depend on it. Switching each clone on before MovingView is added settles that without touching how the fund hides itself.

The other source of wrong amounts is a restart. ShowRewarding refills _currentFondAmount first, then waits SHOW_PRIZE_ANIMATION_DELAY, and only after that stops the previous coroutine. During the wait the old hand-out is still launching coins and taking their value out of the new total. Stopping it as the very first step closes that window, before the fund is refilled.

Stopping the coroutine does not stop coins already in the air, though. With a flight of 1.7 seconds and .04 between launches, a whole burst can be flying at once, and each landing writes the amount it carries to the player's text. A late coin can then overwrite what the new hand-out has shown. I considered destroying the clones, but MovingView is in the middle of moving them and I would have to check how it copes with that. A number that grows with each ShowRewarding is simpler: each burst captures it, and a coin whose number is out of date lands without changing anything.

The same number covers two calls that overlap inside the delay. If the stop simply moved to the top, both calls could pass it before either had started a coroutine, and both would then pay out. After the wait, a call that is no longer the latest gives up, so only the newest one starts. Its caller gets control back at that point without a hand-out, which I think is right for a request that has been replaced. The caller that simply waits on a single ShowRewarding goes through the same steps as before.

One visible side effect is that small prizes use fewer coins, so their bursts are slightly shorter. The landing text still goes through the same formatter. If ScaledThousands rounds large values, the last digits may still not show on screen, but the value handed to it is now the exact prize, and I leave the number format alone.

Tests should pin the split first: 95 with a limit of 10 sums to 95 with values of 10 and 9 only, 7 gives seven ones, 1000 gives ten hundreds, and 0 gives one zero. A play mode test should then start a second hand-out while coins from the first are flying, and check that the fund comes down from the full new total and each player ends on the new prize. A last one with a fund smaller than the prizes should check that every launched coin is active.

@@ -1,8 +1,9 @@
 /*
  * Plays the prize-fund hand-out after a game. ShowRewarding shows the fund with its total, then
- * walks the players. Each player with non-zero money gets a burst of flying coins sized by rank.
- * Every coin lowers the fund text and, on landing, raises that player's amount. The fund total and
- * the player views' prize amounts are the state shared between the steps.
+ * walks the players. Each player with non-zero money gets a burst of flying coins, at most as many
+ * as the rank allows, whose values add up to exactly that player's prize. Every coin lowers the
+ * fund text and, on landing, raises that player's amount. The fund total and the player views'
+ * prize amounts are the state shared between the steps. Only the latest hand-out may change them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// two at once.
 		/// </summary>
 		private Coroutine _showRewardingCoroutine;
+		/// <summary>
+		/// Grows with every ShowRewarding. Each burst remembers the number it was launched under, so
+		/// a coin of a replaced hand-out is recognised when it lands.
+		/// </summary>
+		private int _handOutNumber;
 		private int _targetFondAmount;
 		private int _currentFondAmount;
 
@@ -35,6 +41,7 @@
 		private const float DELAY_BETWEEN_COIN         = .04f;
 		private const float MOVING_TIME_PRIZE          = 1.7f;
 		private const float DEVIATION_POWER            = 200f;
+		// Upper limits: a prize too small to fill that many coins is paid with fewer.
 		private const int COIN_AMOUNT_PLACE_1          = 10;
 		private const int COIN_AMOUNT_PLACE_2          = 5;
 		private const int COIN_AMOUNT_PLACE_3          = 2;
@@ -48,21 +55,10 @@
 				// no coins.
 				if(player.Data.Prize.Money !=null && player.Data.Prize.Money.NonZeroAmount > 0)
 				{
-					switch(player.Data.Rank)
-					{
-						case GameResultRank.Place1:
-							yield return RewardPlayer(player, COIN_AMOUNT_PLACE_1);
-							break;
-						case GameResultRank.Place2:
-							yield return RewardPlayer(player, COIN_AMOUNT_PLACE_2);
-							break;
-						case GameResultRank.Place3:
-							yield return RewardPlayer(player, COIN_AMOUNT_PLACE_3);
-							break;
-						case GameResultRank.None:
-							yield return RewardPlayer(player, COIN_AMOUNT_PLACE_NONE);
-							break;
-					}
+					int maxCoinAmount = GetMaxCoinAmount(player.Data.Rank);
+					if(maxCoinAmount > 0)
+						yield return RewardPlayer(player, maxCoinAmount);
+
 					// One frame's pause separates one player's burst from the next.
 					yield return null;
 				}
@@ -74,24 +70,68 @@
 			yield return new WaitForSeconds(SHOW_PRIZE_ANIMATION_DELAY);
 		}
 
-		private IEnumerator RewardPlayer(GameResultPlayerView player, int coinAmount)
+		/// <summary>
+		/// The most coins a player of this rank may get, or zero if the rank gets no coins.
+		/// </summary>
+		private static int GetMaxCoinAmount(GameResultRank rank)
 		{
-			// Integer division spreads the soft total over the coins. For example, 1005 over 10
-			// coins gives 100 each, so the amounts shown run 100, 200 … 1000.
-			int coinCost = player.Data.Prize.Money.TotalSoft / coinAmount;
-			for (int i=1; i <= coinAmount; ++i)
+			switch(rank)
 			{
+				case GameResultRank.Place1:
+					return COIN_AMOUNT_PLACE_1;
+				case GameResultRank.Place2:
+					return COIN_AMOUNT_PLACE_2;
+				case GameResultRank.Place3:
+					return COIN_AMOUNT_PLACE_3;
+				case GameResultRank.None:
+					return COIN_AMOUNT_PLACE_NONE;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Splits a prize into coin values that add up to exactly that prize. The remainder goes one
+		/// unit at a time to the first coins: 95 over 10 coins gives five of 10 and five of 9.
+		/// </summary>
+		private static int[] SplitPrize(int prize, int maxCoinAmount)
+		{
+			// No more coins than units, so none is worthless; a zero prize still gets one coin.
+			int coinAmount = Mathf.Clamp(prize, 1, maxCoinAmount);
+			int baseCost = prize / coinAmount;
+			int remainder = prize % coinAmount;
+
+			var coinCosts = new int[coinAmount];
+			for (int i=0; i < coinAmount; ++i)
+				coinCosts[i] = i < remainder ? baseCost + 1 : baseCost;
+
+			return coinCosts;
+		}
+
+		private IEnumerator RewardPlayer(GameResultPlayerView player, int maxCoinAmount)
+		{
+			int handOutNumber = _handOutNumber;
+			int paidAmount = 0;
+			foreach(int coinCost in SplitPrize(player.Data.Prize.Money.TotalSoft, maxCoinAmount))
+			{
+				paidAmount += coinCost;
 				_changePrizeAmountSound.Play();
 				// The clone is parented under the player's bubble with its world position kept,
 				// then moved to the fund's position, so it flies from the fund to the player.
-				var moving = Instantiate(_prizeGO, player.GamePrizeView.TargetPrizeTransform, true)
-					.AddComponent<MovingView>();
+				var coin = Instantiate(_prizeGO, player.GamePrizeView.TargetPrizeTransform, true);
+				// An empty fund hides its coin, and a clone of a hidden coin starts hidden too.
+				coin.SetActive(true);
+				var moving = coin.AddComponent<MovingView>();
 				moving.transform.SetAsLastSibling();
 				moving.transform.position = _prizeGO.transform.position;
-				moving.PrizeAmount = i*coinCost;
+				moving.PrizeAmount = paidAmount;
 				moving.MoveToAndDestroy(player.GamePrizeView.TargetPrizeTransform, MOVING_TIME_PRIZE, DEVIATION_POWER,
 					prizeView =>
 					{
+						// A coin of a hand-out that has since been replaced lands without effect.
+						if(handOutNumber != _handOutNumber)
+							return;
+
 						player.GamePrizeView.BubbleAnim.PlayAnim();
 
 						// Each coin carries the running total for its index, so the text shows
@@ -112,7 +152,7 @@
 			_prizeAmountText.text = NumberFormatter.ScaledThousands.Format(_currentFondAmount);
 
 			// Once the fund reaches zero or below, its text and coin are hidden instead of showing
-			// a non-positive number.
+			// a non-positive number. Coins launched after that are switched on by RewardPlayer.
 			if (_currentFondAmount <= 0)
 			{
 				_prizeAmountText.text = string.Empty;
@@ -122,6 +162,12 @@
 
 		public IEnumerator ShowRewarding(IEnumerable<GameResultPlayerView> players, int prizeAmount)
 		{
+			// The running hand-out stops before the fund is refilled; otherwise it would go on
+			// taking its coins out of the new total during the delay below.
+			int handOutNumber = ++_handOutNumber;
+			if(_showRewardingCoroutine != null)
+				StopCoroutine(_showRewardingCoroutine);
+
 			_prizeGO.SetActive(true);
 			
 			_currentFondAmount = prizeAmount;
@@ -133,8 +179,10 @@
 
 			_prizeAnimation.Show();
 			yield return new WaitForSeconds(SHOW_PRIZE_ANIMATION_DELAY);
-			if(_showRewardingCoroutine != null)
-				StopCoroutine(_showRewardingCoroutine);
+
+			// Another ShowRewarding took over during the delay; only the latest one pays out.
+			if(handOutNumber != _handOutNumber)
+				yield break;
 
 			_showRewardingCoroutine = StartCoroutine(ShowRewardingCoroutine(players));
 			yield return _showRewardingCoroutine;
